A download works through its fallback hosts one after another, and nothing bounds how long that may go on. With several slow or dead hosts in the list, whoever waits for the callback waits for every one of them to fail. Let the code that creates a RequestState optionally say how much time may pass before no further host is started. The first host must always be tried, a request already running is left to finish, and when the time is used up the callback fires as it does when the hosts run out. Existing callers must see no difference.

RequestState walks an ordered list of addresses. Each time SetNextUrl runs, it asks only one question, whether addresses.MoveNext() finds another entry, and if so it builds the next CurrentUrl. The header comment says the same: the callback gets requestData when the addresses run out. The length of the list is therefore the only thing that ends a failing download, and the constructor takes nothing that could say otherwise.

That is awkward because the wait is the sum of all the failures. A refused connection may fail almost at once, while an unresponsive host can hold its slot for a long time, so the same list can end quickly on one day and very slowly on another. The code waiting for actionOnEnd has no say in this, although it is the side that knows how long an answer is still worth having.

I considered a cap on the number of addresses instead. It would be simpler to count, but it does not bound what the caller cares about: three quick refusals cost little and are worth moving past, whereas two hanging hosts are already too much. A caller could also approximate a cap by passing a shorter list, but it cannot express elapsed time that way, since only this class sits between one attempt and the next. So the limit is a TimeSpan, checked at the point where the next address would be taken.

The clock should start with the first address, not in the constructor. An instance may be created some time before it is first used, and that idle time should not eat into the allowance. Starting it lazily also gives the rule that the first host is always tried: when the Stopwatch is not yet running, the check starts it and reports that time remains. I prefer Stopwatch to subtracting two DateTime values because a system clock adjustment during a download would distort the latter. It needs only the System.Diagnostics import.

Take three hosts that each fail after 6 seconds, with an allowance of 10 seconds. Under the present lines the attempts start at 0, 6 and 12 seconds, and the list is exhausted at about 18. With the limit, the attempts at 0 and 6 still start; at 12 the elapsed time is past 10, SetNextUrl returns false before touching the enumerator, and the download ends there with the third host untried. The second request runs beyond the 10 second mark, which is intended: the limit governs starting hosts and aborts nothing in flight.

The edges follow from the comparison being greater than or equal. An allowance of TimeSpan.Zero means the first host only, because any later check finds the elapsed time at or above zero. A negative value behaves the same way, so I see no need to reject it. If the list is empty, the first check lets the call through and MoveNext returns false, just as it does now. What the callback receives also needs no new rule: requestData is whatever earlier attempts left in it, and null if no body was ever read.

WebServiceManagerAsync creates a RequestState and then calls TryToGetNext on it, and that has to keep compiling and behaving as it does. I keep the five-argument constructor with its exact signature and let it delegate with TimeSpan.MaxValue, a span of thousands of years that no run will reach. For those callers the check is always false and the list is walked to its end. The alternative, a nullable value, would make the check rely on a comparison with null being false, for no gain. The header comment has to mention the second way a download can end.

A test should pin down both constructors against a list of two failing addresses. With five arguments, CurrentUrl should end on the second address; with TimeSpan.Zero it should stay on the first, and the callback should fire exactly once in each case. A generous allowance such as an hour should match the five-argument result. It is also worth checking that a pause between construction and the first TryToGetNext does not use up a short allowance.

@@ -2,11 +2,12 @@
  * Tracks one download across an ordered fallback list of hosts. The constructor turns the spec
  * list into a lazy enumerator of host and usage pairs. Each TryToGetNext closes the previous
  * response, advances to the next address and hands itself to WebRequestAsync. When the addresses
- * run out, ProcessResponse passes requestData to the callback. requestData stays null if no
- * response body was ever read.
+ * run out, or the optional fallback time is used up, ProcessResponse passes requestData to the
+ * callback. requestData stays null if no response body was ever read.
  */
 namespace com.drarezo.operator112.webservices {
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using com.drarezo.worldmaker.data;
@@ -27,13 +28,30 @@
   IEnumerator<RequestStateAddress> addresses;
   private Action<DataDownloaderAsync.RequestId, byte[]> actionOnEnd;
   private WebRequestAsync requestManager;
+  private TimeSpan fallbackTime;
+  private Stopwatch fallbackClock = new Stopwatch();
 
   public RequestState(DataDownloaderAsync.RequestId id,
                       string urlParamsFormat,
                       string urlPathFormat,
                       List<WebServiceManagerSpec> addresses,
                       Action<DataDownloaderAsync.RequestId, byte[]>
-                          actionOnEnd) {
+                          actionOnEnd)
+      : this(id, urlParamsFormat, urlPathFormat, addresses, actionOnEnd,
+             TimeSpan.MaxValue) {
+  }
+
+  /// <summary>
+  /// Once fallbackTime has passed since the first address was taken, no further address is
+  /// started. The first address is always tried and a running request is not aborted.
+  /// </summary>
+  public RequestState(DataDownloaderAsync.RequestId id,
+                      string urlParamsFormat,
+                      string urlPathFormat,
+                      List<WebServiceManagerSpec> addresses,
+                      Action<DataDownloaderAsync.RequestId, byte[]>
+                          actionOnEnd,
+                      TimeSpan fallbackTime) {
     bufferRead = new byte[BUFFER_SIZE];
     request = null;
     responseStream = null;
@@ -43,6 +61,7 @@
     this.urlPathFormat = urlPathFormat;
     this.addresses = GetAddresses(addresses);
     this.actionOnEnd = actionOnEnd;
+    this.fallbackTime = fallbackTime;
   }
 
   /// <summary>
@@ -62,7 +81,23 @@
     }
   }
 
+  /// <summary>
+  /// The first call starts the clock and never reports the time as used up, so time spent
+  /// between construction and the first address does not count.
+  /// </summary>
+  bool IsFallbackTimeUp() {
+    if (!fallbackClock.IsRunning) {
+      fallbackClock.Start();
+      return false;
+    }
+
+    return fallbackClock.Elapsed >= fallbackTime;
+  }
+
   bool SetNextUrl() {
+    if (IsFallbackTimeUp())
+      return false;
+
     if (addresses.MoveNext()) {
       CurrentUrl = string.Format(
           "http://{0}/{1}", addresses.Current.url,
